The contact profile page always opens with its header closed, and only the view model or the user's own gestures can open the pull-down. Code that navigates to a contact specifically to show their details has no way to ask for that, so the user has to swipe first. Let the code that creates the page ask for the header to start open. This should happen once, when the page is first on screen and laid out, and must not override a later open or close request from the view model. Pages created the way they are today should behave as before.

The page takes a list of entities and an index, builds its view model from them and subscribes to two events. AutoPullDown leads to ShowPullDown and AutoPullUp leads to ClosePullDown, both sent to the main thread. Apart from the gestures attached to header_card, those are the only routes to the pull-down that I find in this code. The constructor has no parameter describing how the header should start, so whoever creates the page has no say in it.

That matters because the header is a fixed-height card that also holds the ContactInfo view. Some of that content is probably out of sight until the header is pulled down. When the reason for opening the page is to read the contact's details, the first swipe is a step the caller could have saved the user.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The navigator creates the page with a list and an index, and that call keeps compiling and binds to the same signature as today. The two-argument form simply forwards false, so no request is ever pending for it. Raising AutoPullDown artificially from the view model would be the other route, but this is a choice about presentation made by the navigating code, and the page is the natural place to hold it.

Calling ShowPullDown straight from the constructor would be too early. The header has no size at that point, and Xamarin.Forms reports a Height of -1 for an element that has not been laid out. ShowPullDown probably moves or resizes the header from its current bounds, so running it then could do nothing or leave the header in an odd place. OnAppearing alone is not reliable either, since it can run before the first layout pass.

So I keep the request in a flag and try to honour it from two places: OnAppearing and the header card's SizeChanged event. Whichever comes last finds the page showing and the header with a positive height, and opens it. I also track whether the page is showing, because a page can be measured before it is presented, and using up the request then would waste it. OnDisappearing clears that state, so a request still queued when the user leaves does nothing until the page comes back.

The opening itself goes through Device.BeginInvokeOnMainThread even though both triggers should already be on the UI thread. SizeChanged fires in the middle of layout, and deferring lets the rest of the page settle before the header moves. The conditions have to be checked inside the deferred call, not just before it. If AutoPullUp has already queued a close, that close runs first and clears the flag, and the deferred open then sees nothing pending. Checking only beforehand would let the header open right after the view model asked for it to be closed.

For the same reason both event handlers clear the flag on the main thread before they move the header. AutoPullDown makes the request redundant, and AutoPullUp contradicts it, so in either case the view model's word is the later and better informed one. One thing still has to be checked: if the view model raises AutoPullUp routinely while loading, before the first layout, it would cancel the caller's request. I think deferring to it is still the right rule.

Take a page created with a list and index 3. Today the header stays closed on arrival unless AutoPullDown is raised, and with two arguments the same holds afterwards, because the flag is false and the helper returns at once. With true as a third argument, OnAppearing may find a height of -1 and leave the request pending. When layout then gives the header a height of, say, 200, SizeChanged tries again, the flag is cleared and ShowPullDown runs once.

Clearing the flag before ShowPullDown also covers the follow-on cases. If the pull-down changes the header's size, SizeChanged fires again, but nothing is pending and the helper returns. If the user closes the header, visits another page and comes back, OnAppearing runs a second time and the header stays as they left it as far as this request is concerned. The tablet handling of the hamburger menu's swipe needs no change.

A test should pin down that the two-argument constructor never opens the header by itself, and that the three-argument form with true opens it exactly once whether appearing or layout comes first. It should also cover AutoPullUp arriving while the request is pending, which must leave the header closed, and a second OnAppearing, which must not open it again. The description at the top of the source should mention the new choice, since it currently credits the opening and closing only to the view model's events.

@@ -2,7 +2,9 @@
  * Shows one contact's profile page, built from a list of entities and the position of the current
  * one. A fixed-height header card holds the mugshot, the contact buttons and a ContactInfo view,
  * and a notes card scrolls in the space under it. The view model's AutoPullDown and AutoPullUp
- * events open and close the header's pull-down on the main thread. On devices with a camera, and
+ * events open and close the header's pull-down on the main thread. The code that creates the page
+ * can also ask for the header to start open; that happens once, when the page is showing and laid
+ * out, unless one of the view model's events comes first. On devices with a camera, and
  * when entity images are enabled, tapping the mugshot takes a photo after a permission check. On
  * tablets the hamburger menu's swipe gesture is turned off while the page is showing.
  */
@@ -25,15 +27,43 @@
     {
         private ContactInfo contact_info;
         private EntityContactProfileViewModel _vm;
+        // True while a request to start with the header open has not been carried out or dropped.
+        private bool _open_pending;
+        // True between OnAppearing and OnDisappearing.
+        private bool _page_showing;
 
         public EntityContactProfilePage(List<EntityListItem> list, int index)
-        {
+            : this(list, index, false)
+        {
+        }
+
+        // With start_open set, the header's pull-down opens once, when the page is first showing
+        // and laid out.
+        public EntityContactProfilePage(List<EntityListItem> list, int index, bool start_open)
+        {
+            _open_pending = start_open;
+
             Title = Strings.title_contacts;
             _vm = new EntityContactProfileViewModel(list, index);
             // The view model may raise these events off the UI thread, so the pull-down calls are
-            // sent to the main thread with BeginInvokeOnMainThread.
-            _vm.AutoPullDown += (sender, e) => { Device.BeginInvokeOnMainThread(() => { this.ShowPullDown(); }); };
-            _vm.AutoPullUp += (sender, e) => { Device.BeginInvokeOnMainThread(() => { this.ClosePullDown(); }); };
+            // sent to the main thread with BeginInvokeOnMainThread. Either event also drops a
+            // pending start_open request, so the request never overrides the view model.
+            _vm.AutoPullDown += (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _open_pending = false;
+                    this.ShowPullDown();
+                });
+            };
+            _vm.AutoPullUp += (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _open_pending = false;
+                    this.ClosePullDown();
+                });
+            };
             BindingContext = _vm;
 
             // EntityID is set before SetupLayout because the notes card is built with it.
@@ -116,6 +146,8 @@
             header_card.GestureRecognizers.Add(_down_gesture);
             header_card.GestureRecognizers.Add(_left_gesture);
             header_card.GestureRecognizers.Add(_right_gesture);
+            // The first layout may come after OnAppearing, so a pending open is tried here too.
+            header_card.SizeChanged += (sender, e) => { OpenIfPending(); };
 
             var notes = new ContactNotesCard(EntityID, this);
             // The notes card is shown only while the view model's HasNotes is true.
@@ -179,15 +211,35 @@
         {
             base.OnAppearing();
             contact_info.OnAppearing();
+            _page_showing = true;
+            OpenIfPending();
             // On tablets the menu's swipe is turned off so horizontal swipes reach this page's
             // gestures; OnDisappearing turns it back on.
             if (Device.Idiom == TargetIdiom.Tablet) { HamburgerMenu.mdp.IsGestureEnabled = false; }
         }
 
 
+        // Opens the header if that was asked for and has not happened yet.
+        private void OpenIfPending()
+        {
+            if (!_open_pending) { return; }
+
+            // The call is deferred so the current layout pass can finish. The conditions are
+            // checked when it runs, because a view model event queued earlier may have dropped
+            // the request by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_open_pending || !_page_showing || header_card.Height <= 0) { return; }
+
+                _open_pending = false;
+                this.ShowPullDown();
+            });
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _page_showing = false;
             contact_info.OnDisappearing();
             if (Device.Idiom == TargetIdiom.Tablet) { HamburgerMenu.mdp.IsGestureEnabled = true; }
         }
